Pressing Play switches to the loading panel, waits a fixed LoadingWaitTime, and only then loads the race scene in one blocking call. The panel freezes for the whole load, and the fixed wait adds to the load time instead of overlapping it. Play and Quit can also be pressed again while an exit is running, which replays the start sound, saves again or starts a second scene load. The race scene should load in the background behind the loading panel and expose its progress. Once either exit has begun, further Play or Quit requests should be ignored.

Today `LoadLevel` raises a `SwitchPanelEvent` for the loading panel and then calls `Invoke("Load", LoadingWaitTime)`. When that fires, `Load` checks for an empty scene name, shows the ad if one was found, and calls `Application.LoadLevel` with `Database.RaceInformation.SceneName`. That call is synchronous. The loading panel exists to cover the load, but it cannot animate or report anything during the load, because the frame loop is stalled until the new scene is in. The wait also runs before the load starts, so the two times add up. With `LoadingWaitTime` of 1 and a scene that takes 2.5 seconds to load, the player sees a 1-second panel, then a 2.5-second freeze, and the race appears after about 3.5 seconds.

The second weakness is re-entry. `PlayLevel` plays the sound and calls `LoadLevel` every time it is called, and it can be reached from a button or from a `PlayLevelEvent`. A double click on Play therefore plays the sound twice, raises the panel switch twice, and schedules two `Load` invocations. The second one calls `Application.LoadLevel` again. `QuitGame` has the same shape. Each press saves the database, the cars and PlayerPrefs again and schedules another `DelayedQuit`. Pressing Quit while a race is loading starts saving and quitting in the middle of the scene change.

I want both problems fixed together, because they meet in one place: the menu needs to know which exit it has begun. I add a small private `ExitState` with the values None, Loading and Quitting, plus a helper `BeginExit` that returns false when an exit is already running and otherwise records the new one. `QuitGame`, `PlayLevel` and `LoadLevel` each return early when `BeginExit` refuses. `PlayLevel` no longer calls `LoadLevel`, because that would trip its own guard. Instead, both call a shared private `StartLoading` that raises the panel switch and starts the coroutine. `LoadLevel` stays public and still works on its own, without the sound, as before.

For the load itself, the code already suggests one route: keep `Invoke` and just call `Application.LoadLevelAsync` from `Load`. That would still start loading only after `LoadingWaitTime`, and it would not let me hold activation back or track progress. A coroutine fits better. It starts `Application.LoadLevelAsync` right away and sets `allowSceneActivation` to false. It then polls each frame until the operation is ready and the panel has been up for at least `LoadingWaitTime`. After that it shows the ad and allows activation. `LoadingWaitTime` becomes a minimum display time rather than a delay before loading, and the header comment has to say so. `Application.LoadLevelAsync` sits next to the `Application.LoadLevel` the file already uses, so no new library comes in. The coroutine needs `System.Collections` for `IEnumerator`, which is the one new import.

With activation held back, `AsyncOperation.progress` stops at 0.9 rather than reaching 1. So the coroutine treats 0.9 as ready, and it reports `LoadingProgress` as `progress / 0.9` clamped to the range 0 to 1. I expose `LoadingProgress` as a public property with a private setter, so a loading panel can read it without any change to the event types. It is set to 0 when a load begins. It reaches 1 only once the scene is ready to activate.

The timing uses `Time.time` captured when the coroutine starts, compared against `LoadingWaitTime`. Both `Time.time` and the old `Invoke` follow the time scale, so a paused time scale behaves the same as before. With the numbers above, the new code starts loading at time 0 and has the scene ready at 2.5. The 1-second minimum is long past by then, so activation happens at about 2.5 seconds with the panel responsive throughout. With a scene that loads in 0.3 seconds, the new code keeps the panel up until 1 second and then activates. The old code would have shown the panel for 1 second and then frozen for another 0.3.

The ad keeps its place relative to the scene change. Previously `ShowAdMethod` ran right before `Application.LoadLevel`. Now it runs right before activation is allowed, which is the moment the scene actually switches. The null check on `ShowAd` stays as it was, since `Start` can still leave it null.

The empty scene name needs care. Before, the check ran after the wait, and it simply returned, leaving the player on the loading panel. Now the coroutine checks before starting the async load, because `LoadLevelAsync` with an empty name would fail. It still shows no ad and loads nothing, as before. Under the new guard the menu would otherwise refuse every later Play or Quit, so the coroutine also resets the state to None. That matters for Quit especially: a player stuck on the loading panel must still be able to leave. The comment on that check has to say the menu accepts Play and Quit again.

One risk is that coroutines stop when their GameObject is deactivated, while the old `Invoke` call was more forgiving about that. If switching to the loading panel deactivated the menu's own object, the load would never finish. The menu carries the `Panels` list that the tests read, so the loading panel is probably one of its children, and the menu object itself probably stays active. I still want a scene test that presses Play and confirms the race scene arrives.

Quitting keeps its own behaviour once begun. It still saves progress, car data and PlayerPrefs and invokes `DelayedQuit` by name after one second, so the comment about the method name stays true. The only difference is that a second Quit, or a Play during the quit delay, now does nothing. A Quit during a load is also ignored. Letting it through would save and quit while a scene is half switched, which is worse than finishing the load.

Nothing outside changes shape. `PlayLevel`, `QuitGame` and `LoadLevel` keep their public signatures, so button bindings that take `menu.PlayLevel` and `menu.QuitGame` as callbacks still compile. The public fields `LoadingPanel`, `LoadingWaitTime`, `Database`, `StartLevelSound` and `ShowAd` keep their names and defaults. The private `Load` method goes away, but only the `Invoke` string in this class referred to it, and that call goes too.

Tests should pin down several things. A second `PlayLevel` call while loading plays the sound once and raises one panel switch. `QuitGame` during a load does not save. After an empty scene name, a later `QuitGame` does save and quit. `LoadingProgress` starts at 0 and reaches 1 before the scene activates. The scene does not activate before `LoadingWaitTime` has passed, even when it is ready early.

@@ -1,9 +1,13 @@
 /*
  * Runs the main menu's two exits, starting a race and quitting. A PlayLevelEvent or a direct call
- * plays the start sound and switches to the loading panel. After LoadingWaitTime seconds it shows
- * an ad if one was found and loads the race scene named in the database. Quitting saves progress,
- * car data and PlayerPrefs, then quits one second later.
+ * plays the start sound and switches to the loading panel, while the race scene named in the
+ * database starts loading in the background. The scene is activated once it is ready and the
+ * loading panel has shown for at least LoadingWaitTime seconds, after an ad if one was found.
+ * Quitting saves progress, car data and PlayerPrefs, then quits one second later. Once either
+ * exit has begun, further requests for either are ignored.
  */
+using System.Collections;
+
 using UnityEngine;
 
 
@@ -24,6 +28,19 @@
         public AudioSource StartLevelSound;
 
         public VELVADOR.NFS.ShowAd ShowAd;
+
+        // Share of the race scene loaded so far, from 0 to 1, for the loading panel to show.
+        public float LoadingProgress { get; private set; }
+
+        // Which exit the menu has begun; only one may run, and only once.
+        enum ExitState
+        {
+            None,
+            Loading,
+            Quitting
+        }
+
+        ExitState exitState = ExitState.None;
 
         void Awake()
         {
@@ -82,6 +99,9 @@
 
         public void QuitGame()
         {
+            if (!BeginExit(ExitState.Quitting))
+                return;
+
             SaveGame();
             // Invoke finds DelayedQuit by its name string, so renaming that method stops quitting.
             Invoke("DelayedQuit", 1);
@@ -101,8 +121,22 @@
 
         public void PlayLevel()
         {
+            if (!BeginExit(ExitState.Loading))
+                return;
+
             PlayStartLevelSound();
-            LoadLevel();
+            StartLoading();
+        }
+
+        bool BeginExit(ExitState state)
+        {
+            // A second Play or Quit request while an exit runs would replay the sound, save
+            // again or start a second scene load.
+            if (exitState != ExitState.None)
+                return false;
+
+            exitState = state;
+            return true;
         }
 
         private void PlayStartLevelSound()
@@ -112,25 +146,53 @@
 
         public void LoadLevel()
         {
+            if (!BeginExit(ExitState.Loading))
+                return;
+
+            StartLoading();
+        }
+
+        void StartLoading()
+        {
             var loadEvt = new SwitchPanelEvent();
             loadEvt.ID = LoadingPanel.PanelID;
             
             EventSystem.Instance.Raise(loadEvt);
 
-            // The loading panel shows first; Load runs LoadingWaitTime seconds later, also found
-            // by name.
-            Invoke("Load", LoadingWaitTime);
+            // The loading panel shows first; the scene loads behind it in the background.
+            StartCoroutine(LoadRoutine());
         }
 
-        void Load()
+        IEnumerator LoadRoutine()
         {
+            float shownAt = Time.time;
+            string sceneName = Database.RaceInformation.SceneName;
+            LoadingProgress = 0f;
+
             // An empty scene name means no race is set, so neither the ad nor a scene load
-            // happens.
-            if (Database.RaceInformation.SceneName == string.Empty)
-                return;
+            // happens; the menu accepts Play and Quit again.
+            if (sceneName == string.Empty)
+            {
+                exitState = ExitState.None;
+                yield break;
+            }
+
+            AsyncOperation loading = Application.LoadLevelAsync(sceneName);
+            // Holding activation back keeps the loading panel up for at least LoadingWaitTime;
+            // while held, progress stops at 0.9, which counts as fully loaded.
+            loading.allowSceneActivation = false;
+
+            while (true)
+            {
+                LoadingProgress = Mathf.Clamp01(loading.progress / 0.9f);
+                if (LoadingProgress >= 1f && Time.time - shownAt >= LoadingWaitTime)
+                    break;
+
+                yield return null;
+            }
 
             if (ShowAd != null) { ShowAd.ShowAdMethod(); }	
-            Application.LoadLevel(Database.RaceInformation.SceneName);
+            loading.allowSceneActivation = true;
         }
     }
 }
